When the anima row and the manager's counts disagree, the UI gives almost nothing to go on. If the maximum charge is larger than the number of icons, the extra slots are silently missing, and an add or consume effect aimed past the row dies with a bare index exception. A UI without a consume image just skips the effect.

Please make these situations explain themselves in the console, naming the object and the numbers involved, without repeating the same warning on every refresh. What is drawn, which effects play and which exceptions are thrown should stay as they are.

The row is driven by two independent sizes. The loop in UpdateAllAnimaParticles runs to animaParticle.Length, while the visibility test inside it compares the slot with GetMaxAnimaCharge. Nothing checks that the array is long enough for the maximum, so if a character can hold more than the UI has icons, the loop ends early and the surplus slots never appear. No message says so. The opposite disagreement, a held total above the maximum, is equally quiet, because icons past the maximum are hidden even when anima is held for them.

The effect code then turns the same disagreement into a crash. Add indexes the array with the count minus one and Consume indexes it with the count itself, using the rare count for rare anima and the sum of both counts otherwise. Neither index is compared with the array length. When one falls outside, the result is an IndexOutOfRangeException that carries neither the index, the row length nor the counts, which are exactly the facts needed to tell a short icon row from a wrong count.

Take five icons, a maximum of 6, and a sixth normal anima arriving, so AnimaCount is 6 and RareAnimaCount is 0. Today the row draws five icons, Add computes 6 + 0 - 1 = 5, and animaParticle[5] throws on an array whose last index is 4. With the new lines the first refresh already warns that the maximum charge is 6 but only 5 icons are assigned. On the failing Add an error then says that the normal Add effect needs icon 5, the row has 5 icons, and 6 normal and 0 rare are held. The same exception follows.

The other end matters too. An Add flagged rare while RareAnimaCount is 0 gives index -1. That points at a caller announcing an addition that did not reach the counts, not at a badly sized row. So the range check has to test below zero as well as against the length, and the message has to print both counts, since they are what separates the two causes.

I am not guarding or clamping the index. Skipping the effect would let execution reach the ButtonImage update that the exception currently prevents, and clamping would play the effect on the wrong icon. Either one changes behaviour and hides the mistake. Logging just before the array access keeps the failure where it is and puts the explanation directly above it. For that I compute the slot once into a local, so the number reported and the number used cannot drift apart. The arithmetic is the same: rare count or sum, minus one for Add and unmodified for Consume.

The missing consume image is a different case. The existing comment accepts that some UIs leave animaConsumedFX unassigned, so it deserves a warning and not an error, and the branch must go on doing nothing else. Today a Consume on such a UI leaves no trace. With the new lines, the first one logs that animaConsumedFX is not assigned and that the consume effect is skipped, and later ones on that component stay silent.

Repetition is the main risk of warning from a display refresh. AnimaManager calls UpdateAnimaDisplay for additions, for consumption and for plain refreshes, so an unconditional warning would flood the console for one setup mistake. I keep a set of the messages already given per component and log only new ones. A single flag would be smaller, but it would swallow a second, different mismatch, for instance when the maximum charge grows from 6 to 7 later on. Keying on the text lets new numbers through and silences old ones. The strings are built only when something is wrong, so a healthy row pays for one more GetMaxAnimaCharge call and two comparisons.

The out-of-range error does not go through that set. Each occurrence comes with its own exception, and the counts may differ each time, so each should have its own explanation. Every message passes the component as context, so clicking it in the editor selects the right object, and the text includes the object's name for player logs, where clicking is not possible.

Callers need no changes, since no public signature moves. The HUD built in EconomyHud assigns a consume image, so it should not trigger that warning. One thing still has to be checked: whether AnimaManager can legitimately hold more than the maximum for a moment, for example while the maximum is being lowered. If it can, a warning would appear once per pair of numbers, which is tolerable because the display really is incomplete then.

A test should pin a row with fewer icons than the maximum: one warning over two identical refreshes, and another when the maximum changes. It should also check that an Add or Consume past the row logs the error and still throws IndexOutOfRangeException, that a rare Add at zero reports icon -1, and that a matching row with all its images assigned logs nothing.

@@ -2,7 +2,9 @@
  * Mirrors an AnimaManager's normal and rare anima counts onto a row of particle icons, and plays
  * an add or consume effect at the affected icon. Callers invoke UpdateAnimaDisplay after the
  * counts change; Resetparticle puts every icon back to one state and hides the button.
+ * Disagreements between the icon row and the manager's counts are reported in the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +31,13 @@
     public Color normalColor;
     public Color rareColor;
 
+    // Warnings already given by this component, so that a refresh does not repeat them.
+    private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
     private void UpdateAllAnimaParticles(AnimaManager animaManager)
     {
+        CheckIconRow(animaManager);
+
         for (int i = 0; i < animaParticle.Length; i++)
         {
             // Icons beyond the manager's maximum charge are hidden.
@@ -57,34 +64,67 @@
             case UpdateType.Add:
                 animaAddFX.color = isRare ? rareColor : normalColor;
 
-                if (isRare) //is just before index. ui count 3 anima... to have it display on index 2 we have to remove one
-                    animaAddFXHolder.position = animaParticle[animaManager.RareAnimaCount - 1].transform.position;
-                else
-                    animaAddFXHolder.position = animaParticle[animaManager.AnimaCount + animaManager.RareAnimaCount - 1].transform.position;
+                //is just before index. ui count 3 anima... to have it display on index 2 we have to remove one
+                int addSlot = (isRare ? animaManager.RareAnimaCount : animaManager.AnimaCount + animaManager.RareAnimaCount) - 1;
+                ReportMissingSlot(animaManager, updateType, isRare, addSlot);
+                animaAddFXHolder.position = animaParticle[addSlot].transform.position;
 
                 // Turning the effect object off and then on restarts it each time.
                 animaAddFX.gameObject.SetActive(false);
                 animaAddFX.gameObject.SetActive(true);
                 break;
             case UpdateType.Consume:
-                if (animaConsumedFX) //might not be asigned in some ui... shame
+                if (animaConsumedFX) //might not be asigned in some ui... the else below says so once
                 {
                     animaConsumedFX.color = isRare ? rareColor : normalColor;
 
                     // This index uses the count itself, the slot just past the remaining ones,
                     // whereas Add uses count minus one.
-                    if (isRare)
-                        animaConsumedFXHolder.position = animaParticle[animaManager.RareAnimaCount].transform.position;
-                    else
-                        animaConsumedFXHolder.position = animaParticle[animaManager.AnimaCount + animaManager.RareAnimaCount].transform.position;
+                    int consumeSlot = isRare ? animaManager.RareAnimaCount : animaManager.AnimaCount + animaManager.RareAnimaCount;
+                    ReportMissingSlot(animaManager, updateType, isRare, consumeSlot);
+                    animaConsumedFXHolder.position = animaParticle[consumeSlot].transform.position;
 
                     animaConsumedFX.gameObject.SetActive(false);
                     animaConsumedFX.gameObject.SetActive(true);
+                }
+                else
+                {
+                    WarnOnce($"[UIAnima] {name}: animaConsumedFX is not assigned, the consume effect is skipped.");
                 }
                 break;
         }
         // The button image is shown while any normal or rare anima is held.
         ButtonImage.SetActive(animaManager.AnimaCount > 0 || animaManager.RareAnimaCount > 0);
+    }
+
+    // Warns when the icons cannot show everything the manager allows or holds.
+    private void CheckIconRow(AnimaManager animaManager)
+    {
+        var maxCharge = animaManager.data.GetMaxAnimaCharge(animaManager.controller);
+        int held = animaManager.AnimaCount + animaManager.RareAnimaCount;
+
+        if (maxCharge > animaParticle.Length)
+            WarnOnce($"[UIAnima] {name}: maximum charge is {maxCharge} but only {animaParticle.Length} icons are assigned.");
+
+        if (held > maxCharge)
+            WarnOnce($"[UIAnima] {name}: {held} anima held but maximum charge is {maxCharge}, the surplus is not shown.");
+    }
+
+    // Only explains the failure: the array access that follows still throws.
+    private void ReportMissingSlot(AnimaManager animaManager, UpdateType updateType, bool isRare, int slot)
+    {
+        if (slot >= 0 && slot < animaParticle.Length)
+            return;
+
+        string kind = isRare ? "rare" : "normal";
+        Debug.LogError($"[UIAnima] {name}: {kind} {updateType} effect needs icon {slot} but the row has {animaParticle.Length} icons " +
+            $"({animaManager.AnimaCount} normal and {animaManager.RareAnimaCount} rare held).", this);
+    }
+
+    private void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+            Debug.LogWarning(message, this);
     }
 
     public void Resetparticle()
